Doors and windows attached to a wall do not stay on it when the wall's endpoints move. On a wall aligned with X or Z only the coordinate across the wall is corrected, so shortening the wall can leave an opening hanging past its end. On a diagonal wall nothing is corrected, so items drift off the wall completely. Attached items should stay on the wall's straight span with their whole width inside it, on every kind of wall. This should be the default, and a wall should be able to switch it off to keep today's behaviour.

On every tick CheckPoint passes each entry of ThingsList to ToSetThingsPos. That method compares the two endpoint positions with a 0.01 tolerance. On a wall of constant X it copies the start point's X into the item's local position and keeps the item's own Y and Z. On a wall of constant Z it copies Z and keeps X and Y. On anything else it does nothing. The coordinate along the wall is never looked at, so nothing ties an item to the extent of the wall. Diagonal walls get no correction at all.

Here is a concrete case. A wall runs along Z from z 0 to z 4, WallWidth is 0.2, and a door of width 0.9 sits at z 3.5. If the end handle is dragged to z 3, the next tick leaves the door at z 3.5, half a metre past the end of the wall. Now take a diagonal wall from (0,0,0) to (3,0,4) whose door was placed at the midpoint (1.5, 2) by NewPos. If the end moves to (4,0,3), the door stays at (1.5, 2), well off the new line. That line passes through (1.92, 1.44) at the point nearest the door. These are the gaps I want to close.

I want to keep the snapping inside ToSetThingsPos rather than add a second pass in CheckPoint. It already runs for every item on every tick, and it already decides which of the three wall shapes applies. Extending each branch keeps the per-shape logic in one place. The perpendicular snap stays exactly as it is, using the start point's X or Z, and the item's local Y is always kept. The endpoint positions are compared with the item's localPosition, as the existing code already does, so GetPos is probably in the wall's local frame. My projection uses the same convention and adds no new assumption about frames.

For the along-wall coordinate I will clamp rather than rescale. Rescaling would keep each item at the same fraction of the wall length. It is tempting, but it would shift every door whenever any endpoint moves, including doors that are already comfortably inside. Clamping leaves items that are already on the wall untouched and only pulls back the ones that would stick out. That is the smallest change from today's behaviour that still fixes the problem.

The clamp should keep the whole opening inside, not just its centre. I read widthMultiplier as the item's extent along the wall. AddDoor1 and AddWindow0 support that reading, because they shrink the width to the wall length minus WallWidth when the wall is short. That rule only makes sense if the width runs along the wall and half a wall width is left at each end for the neighbouring caps. So the margin at each end is widthMultiplier * 0.5 plus WallWidth * 0.5, the same allowance those methods use. The allowed centre range is from the lower end plus the margin to the higher end minus the margin, in either drawing direction. When that range is empty, because the wall is shorter than twice the margin, the item goes to the midpoint. The one case where the width reading is less certain is an item whose rotation came from HasRangeFinder values, but the clamp is still bounded by the wall ends there.

In the first example the margin is 0.45 + 0.1 = 0.55. The upper bound becomes 3 - 0.55 = 2.45, so the door moves from z 3.5 to z 2.45, fully on the wall. Take a wall 0.6 long from z 0 to z 0.6 carrying the default 0.8 door from AddDoor0. The margin is 0.5, so the lower bound of 0.5 is above the upper bound of 0.1, and the door sits at the midpoint 0.3. That matches where AddDoor0 would have put it anyway.

For diagonal walls I project the item onto the straight line between the two endpoints. I take the item's signed distance along the unit direction from the start point, clamp that distance with the same helper between 0 and the wall length, and rebuild X and Z from it. In the diagonal example the unit direction is (0.8, 0.6) and the length is 5. The distance of (1.5, 2) along it is 1.2 + 1.2 = 2.4, inside the range 0.5 to 4.5 for a 0.8 door, so the door lands on (1.92, 1.44). The length cannot be zero in this branch, because both coordinate differences are at least 0.01 by the time it is reached, so the division is safe.

For walls that are arcs, the projection uses the chord rather than the curve. That is consistent with what already happens on axis-aligned arc walls, where the perpendicular snap puts items on the start point's X or Z, which is the chord. It is also where NewPos places items on diagonal walls. Following the curve would need the sampled points, and for diagonal arcs TheDrawPoints may be empty while HasRangeFinder is set. The chord is the only reference that is always available.

I leave rotation alone. On diagonal walls a door's angle was set once from SetAngle or from stored values when HasRangeFinder is on. Rewriting it every tick would override those stored rotations, and that goes beyond keeping items on the wall.

The option is a public bool on the wall, defaulting to true, so the fix applies everywhere without callers having to opt in. With it false, the aligned branches keep the item's own along-wall coordinate and the diagonal branch does nothing, which reproduces today's behaviour exactly. Loading code, which sets world positions through the ForSencod variants, may see an item pulled inward on the first tick if its stored centre sits closer to an end than the margin allows. I note that in the AddDoor0ForSencod comment, because its position comment now needs the caveat. No caller signature changes.

The clamp itself goes in a small static helper placed with the other static helpers at the end of the class. It takes a value, the two ends in either order, and the margin, and returns the midpoint when the range is empty. Both the aligned branches and the diagonal branch use it, so the empty-range rule is written only once.

Several comments have to change along with the code. The class header says CheckPoint snaps items onto the wall, and it now also keeps them inside the wall's span. The remark before the loop in CheckPoint says diagonal items are left where they are, which is now true only when the option is off. The summary of ToSetThingsPos has to describe the clamp, the margin and the projection.

A test should cover several cases. An item past the end of a shortened Z wall should move to the end minus the margin. An item already inside should not move at all. A wall shorter than twice the margin should put the item at its midpoint. A diagonal wall should put the item on the segment at the projected distance, using the (0,0,0) to (4,0,3) case above. With the option off, every branch should leave the along-wall coordinate untouched and diagonal items fully untouched. The item's Y should survive every path.

@@ -2,8 +2,9 @@
  * Keeps a LineRenderer wall between two ThePoint handles in step with them, redrawing it every
  * 0.05 s once ToInit has run. CheckPoint picks one of three shapes: a shortened, raised segment
  * for cross walls, a sampled arc when RoundLong is nonzero, or a straight two-point line with
- * round caps. It then snaps the attached doors and windows onto the wall and shows or hides the
- * endpoint handles. Doors and windows are copies of LineRenderer templates on
+ * round caps. It then snaps the attached doors and windows onto the wall, by default keeping them
+ * inside its span, and shows or hides the endpoint handles. Doors and windows are copies of
+ * LineRenderer templates on
  * PlanController.ThePlan, parented to the wall and kept in ThingsList. The no-argument Add methods
  * derive position, width and rotation from the wall's current renderer points, and the ForSencod
  * variants build the items from values passed in. Arcs come from a unit half-circle template in
@@ -26,6 +27,13 @@
 	/// DeleteThing only removes entries found here.
 	/// </summary>
 	public List<LineRenderer> ThingsList;
+
+	/// <summary>
+	/// When true, CheckPoint also keeps each attached door or window inside the wall's span, so
+	/// shortening or moving the wall pulls items back onto it; on diagonal walls items are moved
+	/// onto the straight line between the endpoints. When false, only the old snapping applies.
+	/// </summary>
+	public bool KeepThingsOnWall = true;
 
 	/// <summary>
 	/// Height of the arc at its middle; zero gives a straight wall unless IsCross is set.
@@ -223,8 +231,8 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
 		}
 
-		// Attached items follow the current endpoints on each tick; on diagonal walls
-		// ToSetThingsPos leaves them where they are.
+		// Attached items follow the current endpoints on each tick; with KeepThingsOnWall they are
+		// also held inside the wall's span, and without it diagonal walls leave them where they are.
 		foreach (var TheThing in ThingsList)
 		{
 			ToSetThingsPos(TheThing);
@@ -246,18 +254,41 @@
 
 	/// <summary>
 	/// Snaps an item onto the wall with a tighter 0.01 tolerance than CheckPoint's 0.1: on a wall
-	/// of constant X it copies that X, on one of constant Z it copies Z, and it keeps the item's
-	/// other coordinates.
+	/// of constant X it copies that X, on one of constant Z it copies Z. With KeepThingsOnWall set
+	/// it also keeps the item's centre far enough from both ends that half its width plus half a
+	/// wall width fits, and on diagonal walls it moves the item onto the line between the
+	/// endpoints. The item's local Y is always kept.
 	/// </summary>
 	private void ToSetThingsPos(LineRenderer TheThing)
 	{
-		if (Mathf.Abs(StartPoint.GetPos().x - EndPoint.GetPos().x) < 0.01f)
-		{
-			TheThing.transform.localPosition = new Vector3(StartPoint.GetPos().x, TheThing.transform.localPosition.y, TheThing.transform.localPosition.z);
-		}
-		else if (Mathf.Abs(StartPoint.GetPos().z - EndPoint.GetPos().z) < 0.01f)
-		{
-			TheThing.transform.localPosition = new Vector3(TheThing.transform.localPosition.x, TheThing.transform.localPosition.y, StartPoint.GetPos().z);
+		Vector3 SPos = StartPoint.GetPos();
+		Vector3 EPos = EndPoint.GetPos();
+		Vector3 ThingPos = TheThing.transform.localPosition;
+		// Half the item's extent along the wall plus half a wall width, the same allowance that
+		// AddDoor1 and AddWindow0 leave when they shrink an item to fit a short wall.
+		float Margin = TheThing.widthMultiplier * 0.5f + PlanController.ThePlan.WallWidth * 0.5f;
+		if (Mathf.Abs(SPos.x - EPos.x) < 0.01f)
+		{
+			float ZPos = KeepThingsOnWall ? ClampAlongWall(ThingPos.z, SPos.z, EPos.z, Margin) : ThingPos.z;
+			TheThing.transform.localPosition = new Vector3(SPos.x, ThingPos.y, ZPos);
+		}
+		else if (Mathf.Abs(SPos.z - EPos.z) < 0.01f)
+		{
+			float XPos = KeepThingsOnWall ? ClampAlongWall(ThingPos.x, SPos.x, EPos.x, Margin) : ThingPos.x;
+			TheThing.transform.localPosition = new Vector3(XPos, ThingPos.y, SPos.z);
+		}
+		else if (KeepThingsOnWall)
+		{
+			// Both differences are at least 0.01 here, so the length is never zero. The item is
+			// projected onto the chord, which for arc walls matches where NewPos places items.
+			Vector2 From = new Vector2(SPos.x, SPos.z);
+			Vector2 Dir = new Vector2(EPos.x - SPos.x, EPos.z - SPos.z);
+			float Len = Dir.magnitude;
+			Vector2 Unit = Dir / Len;
+			float Dist = Vector2.Dot(new Vector2(ThingPos.x, ThingPos.z) - From, Unit);
+			Dist = ClampAlongWall(Dist, 0, Len, Margin);
+			Vector2 OnWall = From + Unit * Dist;
+			TheThing.transform.localPosition = new Vector3(OnWall.x, ThingPos.y, OnWall.y);
 		}
 	}
 
@@ -317,7 +348,8 @@
 	{
 		// DoorPos is a world position; Pos, if given, must hold at least two points and replaces
 		// the default span, and MaterilName picks one of two plan materials or keeps the
-		// template's material.
+		// template's material. With KeepThingsOnWall set, the next CheckPoint may still pull the
+		// door along the wall if its centre lies too close to an end.
 		LineRenderer NewDoor = UnityEngine.Object.Instantiate(PlanController.ThePlan.EgDoor0.gameObject).GetComponent<LineRenderer>();
 		NewDoor.name = "Door0";
 		NewDoor.transform.parent = transform;
@@ -739,4 +771,19 @@
 	{
 		return Mathf.Sqrt((1 - X / A) * B);
 	}
+
+	/// <summary>
+	/// Clamps Value into the span between End1 and End2, in either order, shrunk by Margin at both
+	/// ends; when the span is shorter than twice Margin the midpoint of the ends is returned.
+	/// </summary>
+	private static float ClampAlongWall(float Value, float End1, float End2, float Margin)
+	{
+		float Low = Mathf.Min(End1, End2) + Margin;
+		float High = Mathf.Max(End1, End2) - Margin;
+		if (Low > High)
+		{
+			return (End1 + End2) * 0.5f;
+		}
+		return Mathf.Clamp(Value, Low, High);
+	}
 }
